On the home screen, a second tap while a page is still opening starts another navigation, so a quick double tap can open the same page twice. Only one navigation should run at a time, whether it comes from a tile or a menu entry. Until it finishes or its failure has been shown, the other entries should be unavailable, and an extra tap should do nothing, not even record a usage event. The page should be able to bind to this state to show progress. The web tile should report a failed opening just as the other tiles do.

The four tiles and the menu command all start navigation, and none of them knows whether one is already running. Each tile command is built from a single lambda with no condition for when it may run, so it is always executable. The menu command is the same: it awaits NavigatePageWithUrl, but that await only holds back its own lambda and does not stop the command from being invoked again.

NavigatePageWithUrl does not help either. It checks the key for null, records an event, awaits NavigationService.NavigateTo and handles exceptions. Nothing in it remembers that an earlier call is still waiting. Navigation is asynchronous, so the user has a window in which the home screen still responds and a second tap goes through in full.

Take two quick taps on the upload tile. Today the first calls NavigatePageWithUrl with PageKey.UploadPageUrl, records one event and begins NavigateTo. If the second arrives before that task completes, it records a second event and calls NavigateTo again with the same key. Whether the user ends up with two stacked pages depends on the navigation service, but nothing here prevents it. Tapping upload and then settings is the same problem with two different keys.

I want one piece of state for the whole screen, not one per tile. A flag on each tile would stop the double tap but still let a settings tap overlap an upload tap, and the menu would need its own flag too. So I add a boolean property, IsNavigating, with a private setter that raises the property notification as the button properties do. The page can bind to it for a progress indicator, and no view has to use it.

The check itself belongs in one method that every route passes through. RunNavigation returns at once if IsNavigating is true; otherwise it sets the flag, awaits the work it was given, and clears the flag in a finally block. Setting the flag inside the try means that even an exception from a listener to the property change does not leave the screen locked. Checking and setting happen with no await between them, so two taps handled on the UI thread cannot both get past the check.

I also make the commands report the state through their can-execute condition. Controls that respect it then show the entries as unavailable, and a tap never reaches the navigation code. That alone is not enough, because calling Execute directly on a command does not consult the condition, so the check in RunNavigation stays as the one that decides. The two agree because both read IsNavigating.

A can-execute condition only helps if the command announces that its answer has changed. Each command therefore adds its ChangeCanExecute to a private delegate as it is created, and the IsNavigating setter invokes that delegate. I prefer this to reading the commands back from the button view models, since the buttons have public setters and I would rather not depend on the declared type of their command property. A small helper, CreateTileCommand, builds and registers the tile commands so that no tile can be wired up without the condition.

The web tile needs more care than the other three. It calls NavigationService directly and drops whatever that returns, outside the error handling in NavigatePageWithUrl. To know when its navigation ends I have to await it, and then I must decide what happens on failure. Sending it through RunNavigation gives it the same log entry and message box as the page tiles. Building the WebViewPage moves inside the guarded work too, so an exception from its constructor is handled the same way.

I do not add event tracking to the web tile. It records nothing today, and what gets measured is a separate decision. NavigatePageWithUrl keeps its event text exactly, and the call still sits ahead of the navigation and inside the handled region, so a failing analytics call ends in the same message box as before. What differs is that a tap turned away by the running navigation is no longer counted.

With the new lines, the double tap on upload goes like this. The first tap finds IsNavigating false, sets it to true, records one event and awaits NavigateTo. The second finds the command not executable, or, if something invokes it anyway, RunNavigation returns before the event is recorded. When the first navigation completes the flag goes back to false and every entry is usable again, so a later deliberate tap works normally.

A null key from the menu must remain a no-op. Today it skips the event, the navigation and the dialog. I return for null before RunNavigation is reached, so IsNavigating never changes and no progress indicator flickers. With a non-null key and no analytics service set, the null-conditional call still skips tracking and navigation goes ahead.

On failure, the flag stays true while the message box is awaited and is cleared afterwards. I choose this deliberately: another navigation starting behind an error the user has not yet dismissed would be confusing. If showing the box itself throws, the finally block still releases the screen. The log call keeps its text and still names NavigatePageWithUrl for page keys, because the method name is passed in; the web route passes its own name.

Two assumptions about the navigation service need checking. The overload that takes a page probably returns a task just as the string one does, since the string one is awaited here; if it did not, the web route would need another way to learn that it had finished. I also expect the task to complete once the page has been shown. If it completed only when that page closed, the home screen entries would stay unavailable for longer than intended.

Tests should use a navigation service whose task the test completes by hand. They should pin that a second tile or menu call made before completion produces no second NavigateTo and no second event, that CanExecute is false on all five commands in between and true afterwards, and that IsNavigating notifies on both changes. A failing navigation should show one message box and then leave the commands usable, for the web tile as well as for a page key. A null menu key should leave IsNavigating untouched.

@@ -30,6 +30,11 @@
 
         private HomePageButtonViewModel uploadButton;
 
+        private bool isNavigating;
+
+        // Holds ChangeCanExecute of every command that navigates away from the home page.
+        private Action refreshNavigationCommands;
+
         #region Public Properties
 
         //these are purely for QA test automation
@@ -83,16 +88,31 @@
             }
         }
 
+        // True from the moment a tile or menu entry starts a navigation until it has finished or
+        // its error dialog has been dealt with. The page can bind to it to show progress.
+        public bool IsNavigating
+        {
+            get { return isNavigating; }
+            private set
+            {
+                isNavigating = value;
+                OnPropertyChanged(nameof(IsNavigating));
+                refreshNavigationCommands?.Invoke();
+            }
+        }
+
         #endregion Public Properties
 
         public HomePageViewModel()
         {
             // The bound view supplies the page key as the command's string parameter, and the
-            // lambda awaits the navigation.
+            // lambda awaits the navigation. Like the tiles, the menu is unavailable while another
+            // navigation is running.
             MenuClickedCommand = new Command<string>(async (pageUrl) =>
             {
                 await NavigatePageWithUrl(pageUrl);
-            });
+            }, (pageUrl) => !IsNavigating);
+            refreshNavigationCommands += MenuClickedCommand.ChangeCanExecute;
 
             // Called only from the constructor, so the buttons are not rebuilt when the page
             // reappears.
@@ -103,51 +123,95 @@
 
         private async System.Threading.Tasks.Task NavigatePageWithUrl(string PageUrl)
         {
+            // A null key does nothing: there is no tracking event, no navigation and no error
+            // dialog.
+            if (PageUrl == null)
+            {
+                return;
+            }
+
+            await RunNavigation(async () =>
+            {
+                // The null-conditional call skips event tracking when no analytics service is
+                // set, and navigation still goes ahead.
+                CrashAnalyticsReportingService?.TrackEvent($"Home Page NavigatePageWithUrl: {PageUrl}");
+
+                await NavigationService.NavigateTo(PageUrl);
+            }, nameof(NavigatePageWithUrl));
+        }
+
+        private async System.Threading.Tasks.Task NavigateToWebPage(string address)
+        {
+            // The page is created inside the guarded call, so an ignored tap builds no web view.
+            await RunNavigation(async () =>
+            {
+                await NavigationService.NavigateTo(new WebViewPage(address));
+            }, nameof(NavigateToWebPage));
+        }
+
+        // Runs one navigation at a time for the whole home page. A call made while another is
+        // still running is ignored.
+        private async System.Threading.Tasks.Task RunNavigation(Func<System.Threading.Tasks.Task> navigate, string methodName)
+        {
+            // Commands can be executed without asking CanExecute first, so the state is checked
+            // here as well.
+            if (IsNavigating)
+            {
+                return;
+            }
+
             try
             {
-                // A null key does nothing: there is no tracking event, no navigation and no error
-                // dialog.
-                if (PageUrl != null)
-                {
-                    // The null-conditional call skips event tracking when no analytics service is
-                    // set, and navigation still goes ahead.
-                    CrashAnalyticsReportingService?.TrackEvent($"Home Page NavigatePageWithUrl: {PageUrl}");
-
-                    await NavigationService.NavigateTo(PageUrl);
-                }
+                IsNavigating = true;
+                await navigate();
             }
             catch (Exception excp)
             {
-                // Any navigation exception is logged with this type and method name, then the user
-                // sees a generic error box titled with the app name. Nothing is rethrown.
-                Logger.Exception($"Navigation Failure", excp, GetType(), nameof(NavigatePageWithUrl));
+                // Any navigation exception is logged with this type and the calling method's name,
+                // then the user sees a generic error box titled with the app name. Nothing is
+                // rethrown.
+                Logger.Exception($"Navigation Failure", excp, GetType(), methodName);
                 await DialogService.ShowMessageBox(Translations.PageErrorMessage, App.AppName);
             }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        // Builds a tile command that is unavailable while a navigation is running. The Task is
+        // discarded, so the navigation passed in has to handle its own exceptions.
+        private Command CreateTileCommand(Func<System.Threading.Tasks.Task> navigate)
+        {
+            Command command = new Command(() => navigate(), () => !IsNavigating);
+            refreshNavigationCommands += command.ChangeCanExecute;
+            return command;
         }
 
         private void SetupHomePage()
         {
             
-            // These lambdas discard the Task returned by NavigatePageWithUrl. That method catches
-            // its own exceptions, so a failure ends in its error dialog rather than escaping.
+            // CreateTileCommand discards the Task returned by these lambdas. RunNavigation catches
+            // the exceptions, so a failure ends in its error dialog rather than escaping.
             ProjectsButton = new HomePageButtonViewModel
             {
                 Base64Image = Base64Images.LocalFiles,
                 Name = Translations.HomePage_Projects,          
-                Command = new Command(() => NavigatePageWithUrl(PageKey.LocalFilesUrl)),
+                Command = CreateTileCommand(() => NavigatePageWithUrl(PageKey.LocalFilesUrl)),
                 BackgroundColor = Color.FromRgb(237, 31, 36),
                 TextColor = Color.White,
                 BorderRadius = 15
             };
 
             
-             // This tile calls NavigationService directly with a WebViewPage, so it bypasses the
-             // null check, event tracking and error dialog in NavigatePageWithUrl.
+             // This tile opens a WebViewPage instead of a page key, so it bypasses the null check
+             // and event tracking in NavigatePageWithUrl. It shares the error dialog and the
+             // one-at-a-time rule of RunNavigation.
              EZDriveButton= new HomePageButtonViewModel
             {
                 Base64Image = Base64Images.UploadEzDriveIcon,
                 Name = Translations.EZDrive,
-                Command = new Command(()=> NavigationService.NavigateTo(new WebViewPage("https://portal.example/ui/#/"))),
+                Command = CreateTileCommand(() => NavigateToWebPage("https://portal.example/ui/#/")),
                 BackgroundColor = Color.FromRgb(237, 31, 36),
                 TextColor = Color.White,
                 BorderRadius = 15
@@ -158,7 +222,7 @@
             {
                 Base64Image = Base64Images.Settings,
                 Name = Translations.HomePage_Settings,              
-                Command = new Command(()=> NavigatePageWithUrl(PageKey.SettingsPageUrl)),
+                Command = CreateTileCommand(() => NavigatePageWithUrl(PageKey.SettingsPageUrl)),
                 BorderRadius = 15,
                 BackgroundColor = Color.FromRgb(0, 64, 132),
                 TextColor = Color.White,
@@ -172,7 +236,7 @@
             {
                 Base64Image = Base64Images.UploadEzDriveIcon,
                 Name = "Upload",
-                Command = new Command(()=>NavigatePageWithUrl(PageKey.UploadPageUrl)),
+                Command = CreateTileCommand(() => NavigatePageWithUrl(PageKey.UploadPageUrl)),
                 BorderRadius = 15,
                 BackgroundColor = Color.FromRgb(193, 216, 47),
                 TextColor = Color.White,
